The test helper that lets JSON be written with single quotes turns every single quote into a double quote. As its own comment says, no value sent through it can hold an apostrophe. So nothing here checks that the portal copes with apostrophes in user data, such as a frame name or an uploaded image's file name, although both are ordinary in real use. The helper should have a readable way to put an apostrophe inside a value, and existing calls must behave exactly as before. Tests should then cover apostrophes in frame names, department search keys and image file names.

The `Do` helper exists so the tests can write JSON bodies inline without escaping double quotes. It calls `json.Replace('\'', '"')` and passes the result to `Call`. Its comment states the cost: every single quote becomes a double quote, so no JSON value written this way can hold an apostrophe. Every test in the class goes through `Do`, so the whole suite can never send an apostrophe to the portal. That is a real gap. Frame names, department names typed into a search box and image file names are all places where a user may type one, and these inputs also end up in SQL or on disk.

Tests could call `Call` directly with escaped double quotes. That gives up the readability that `Do` exists for, and it would make the apostrophe cases look unlike their neighbours. Another option is a flag on `Do` that skips the quote replacement. The caller would then write the whole body in double quotes, which has the same drawback. A cleaner fix is one more character substitution in the helper. After single quotes become double quotes, a backtick becomes an apostrophe. Inside a value, `'Owner`s'` then becomes `"Owner's"`. No existing JSON literal in this class contains a backtick, so every present call produces the same string as today. The only new limit is that a value can no longer hold a literal backtick. I will say so in the comment, and no test needs one.

The order of the two replacements matters. If backticks were turned into apostrophes first, the quote replacement would turn them into double quotes and break the JSON. So the backtick step must run second. Under the current lines, `{'key': 'O`Neil'}` goes out as `{"key": "O`Neil"}`. Under the new lines it goes out as `{"key": "O'Neil"}`. The body `{'key': '部'}` goes out as `{"key": "部"}` in both cases.

The frame case adds a new fact. It creates a frame named `Owner`s` through `FrameUIController/Modify` and assigns it to dept 3 with `IsChanged` set, since only flagged children get their frame written. It then loads the children of dept 1 and expects `FrameInfo.Name` to read back as `Owner's`. That pins down that the name survives storage and the org frame join unchanged, not escaped or cut off at the apostrophe. I leave out `MenuName`, because nothing here shows how that value is derived for a new frame.

The search case sharpens `DeptsAreFoundByName`. It already checks that an unmatched key like `财务` returns an empty list. A key with an apostrophe should give the same empty list, not an error object. The seeded department names hold no apostrophe, so empty is the only correct answer. That makes `Assert.Empty` a tight check.

The image case adds a fact next to the existing delete test and follows its pattern. It loads first so the Banner folder and its Thumb subfolder exist. It then writes `team's.png` and its thumbnail. Before deleting, it checks that `LoadImages` lists that single file with a `RelativeUrl` ending in `team's.png`. I assert on `RelativeUrl` only. The `Url` and `ThumbUrl` fields may be percent-encoded, and that would be guessing. It then deletes with `'fileName': 'team`s.png'` and expects `IsError` to be false and both files to be gone. An apostrophe is not a path separator or a `..` segment. The check that refuses climbing names should therefore probably let it through, and this test is what confirms it.

I keep the test file's conventions. Each fact sets up only what it needs, writes files through `Banner`, and reads fields through the same JToken casts. The `Names` helper stays as it is. The summary on `Do` and the comment inside it both change so they describe the backtick rule, because the old line saying no value can hold an apostrophe becomes false.

The dept search test keeps its two existing assertions. The delete test keeps its refusals of empty and climbing names and its unknown-key case. The apostrophe cases only add checks, and they loosen none.

@@ -16,12 +16,16 @@
         /// </summary>
         private const string OA = "http://127.0.0.1:8081/";
 
-        /// <summary>Call with the JSON written in single quotes.</summary>
+        /// <summary>
+        /// Call with the JSON written in single quotes. An apostrophe inside a value is written
+        /// as a backtick.
+        /// </summary>
         private JToken Do(string action, string json, string user = "0")
         {
-            // Every single quote becomes a double quote, so no JSON value written this way can
-            // hold an apostrophe.
-            return Call(action, json.Replace('\'', '"'), user);
+            // Every single quote becomes a double quote, and only then does every backtick become
+            // an apostrophe. A JSON value written this way can hold an apostrophe but not a
+            // backtick.
+            return Call(action, json.Replace('\'', '"').Replace('`', '\''), user);
         }
 
         /// <summary>
@@ -62,6 +66,16 @@
         }
 
         [Fact]
+        public void FrameNamesKeepTheirApostrophes()
+        {
+            long c = (long)Do("FrameUIController/Modify", "{'dto': {'ID': -1, 'Name': 'Owner`s', 'Type': '3'}}")["ID"];
+            // Dept 3 is flagged IsChanged this time, so its frame is written.
+            Do("OrgFrameConfigUIController/Modify", "{'dto': {'ID': 1, 'Children': [{'ID': 3, 'IsChanged': true, 'FrameInfo': {'ID': " + c + "}}]}}");
+            JToken market = Do("OrgFrameConfigUIController/Load", "{'pId': 1}")["Children"].Single(d => (long)d["ID"] == 3);
+            Assert.Equal("Owner's", (string)market["FrameInfo"]["Name"]);
+        }
+
+        [Fact]
         public void DeptsAreFoundByName()
         {
             // The key matches part of a name. FullName joins names with '/', and FullPath joins
@@ -70,6 +84,8 @@
             Assert.Equal(new[] { "技术部", "市场部" }, Names(depts));
             Assert.Equal(new[] { "总公司/技术部", "1.2" }, new[] { (string)depts[0]["FullName"], (string)depts[0]["FullPath"] });
             Assert.Empty(Do("OrgFrameConfigUIController/GetDeptByKey", "{'key': '财务'}"));
+            // No seeded name holds an apostrophe, so such a key finds nothing rather than failing.
+            Assert.Empty(Do("OrgFrameConfigUIController/GetDeptByKey", "{'key': 'O`Neil'}"));
         }
 
         private string Banner(string file = "")
@@ -121,6 +137,20 @@
         }
 
         [Fact]
+        public void ImagesWithApostrophesInTheirNamesAreListedAndDeleted()
+        {
+            // Loading first creates the folders the files are written into.
+            Do("FileManageUIController/LoadImages", "{'key': 'Banner'}");
+            File.WriteAllText(Banner("team's.png"), "image");
+            File.WriteAllText(Banner("Thumb/team's.png"), "thumb");
+
+            JToken image = Do("FileManageUIController/LoadImages", "{'key': 'Banner'}").Single();
+            Assert.Equal("Portal/Manage/FileManage/Images/Banner/team's.png", (string)image["RelativeUrl"]);
+            Assert.False((bool)Do("FileManageUIController/DeleteImages", "{'key': 'Banner', 'fileName': 'team`s.png'}")["IsError"]);
+            Assert.False(File.Exists(Banner("team's.png")) || File.Exists(Banner("Thumb/team's.png")));
+        }
+
+        [Fact]
         public void TrustLinksAndPlatformsUseTheSettingsAddresses()
         {
             JToken link = Do("TrustController/GetTrustLink", "{'platforCode': 'OA', 'url': '/Home.aspx'}", "1");
